The goods detail can say that seven-day no-reason return is supported while also saying that returns are not allowed, leaving an admin page to show two contradictory promises. The detail should report seven-day no-reason return only for goods that allow returns.

GoodsBasicDetailInfoDto exposes IsAllowReturn and IsAutoRefund as two independent flags. The comment on IsAutoRefund says it means seven-day no-reason return, which only makes sense for goods that can be returned. Today it is a plain auto-property, so whatever is assigned comes straight back out. A product that once had both options on and later had returns switched off probably still carries the old value, and the DTO passes the contradiction along.

I want the rule in the getter of IsAutoRefund rather than in a setter. A setter that looked at IsAllowReturn would depend on which property is filled first: with IsAutoRefund assigned before IsAllowReturn, it would see the default false and drop a perfectly valid true. Keeping the assigned value in a private field and combining it with IsAllowReturn on read makes the order irrelevant. The property keeps its name, its type and a public setter, so code that assigns or maps it still compiles.

With IsAllowReturn = false and IsAutoRefund = true, reading IsAutoRefund gives true at present and will give false. With both set to true it gives true before and after, in either assignment order. An IsAutoRefund of false stays false whatever IsAllowReturn holds. If IsAllowReturn becomes true later on the same object, the assigned value shows through again, because the field is never overwritten by the check.

Callers will notice one difference: the contradictory combination now reads as false. If an edit page sends the detail back when saving, the stale setting would probably be stored as false for such goods; that seems right, but it should be checked against the save path. A test should pin down all four combinations of the two flags, plus both assignment orders for the case where both are true. The comment on the property also has to state the dependency, since the value read can now differ from the value assigned.

@@ -60,6 +60,11 @@
 
     public class GoodsBasicDetailInfoDto
     {
+        /// <summary>
+        /// 7天无理由退货的原始设置值, 对外以IsAutoRefund为准
+        /// </summary>
+        private bool _isAutoRefund;
+
         ///<summary>
         /// 商品类型
         ///</summary>
@@ -142,8 +147,20 @@
         
         /// <summary>
         /// 是否7天无理由退货
-        /// </summary>
-        public bool IsAutoRefund {get;set;}
+        /// 仅在允许退货(IsAllowReturn)时生效, 不允许退货时始终为false
+        /// 读取时判断, 与两个属性的赋值顺序无关
+        /// </summary>
+        public bool IsAutoRefund
+        {
+            get
+            {
+                return IsAllowReturn && _isAutoRefund;
+            }
+            set
+            {
+                _isAutoRefund = value;
+            }
+        }
 
          /// <summary>
         /// 是否赠礼
